When the rule corrects port names on an industrial communication device, each port is renamed as soon as its own name has been derived. Ports visited later therefore have their names derived from a device graph that already mixes old and new names, and a failure partway leaves some ports renamed although the global solution graph was never updated. All names for a device should be derived from the graph as it stood when the device was selected, and ports should change only once every name is known. Which ports count as needing a new name must stay the same.

OnDeviceSelected walks the ports reached from the device and calls CheckPort on each. CheckPort does two jobs at once: it asks ComboSlotPortHelper.GetPortName for the derived name, and if that name is non-empty and different it writes it to port.Name straight away. The loop then moves on to the next port and hands the same deviceGraph to the helper again. From the first rename onwards, that graph is no longer the one the device was selected with.

The existing comment says the ports are copied to a list before any renaming takes place. That is true of the list, but it only protects the traversal. The Port objects in the list are the same ones the graph holds, so writing Name on one of them is seen by anything that reads the graph afterwards. GetPortName receives the whole graph and the device as well as the port, so it probably looks at more than the single port. I still have to check how far it relies on the names of neighbouring ports, but the rule should not depend on that answer.

Take a device with port A named "P1", whose derived name is "P2", and port B named "P2", whose derived name is "P3", both derived from the untouched graph. Today A is visited first and becomes "P2", and only then is B's name requested, at a moment when two ports are called "P2". If the helper looks a port up by name anywhere, B can get a different answer from the one it would get if visited first. With derivation and renaming separated, both requests see "P1" and "P2", the results "P2" and "P3" are held aside, and then both are assigned. The visiting order no longer matters to the names.

The second consequence does not depend on the helper reading names at all. Suppose A goes from "P1" to "P2" and GetPortName then throws for B. The present loop is left with A already renamed in deviceGraph, while the block that calls ReplaceDeviceSubGraph is never reached, so the global graph is not given the change. With the new order, the exception leaves the loop before any assignment, and A is still "P1". The exception itself travels on exactly as before; I am not adding any handling for it.

I considered leaving CheckPort as it is and giving the helper a copy of the graph for the lookups. That would need a copy whose ports match up with the originals, which is far more machinery than the problem deserves, and a copy could behave differently under the helper. Sorting the ports before the loop would make the outcome repeatable, but later ports would still see renamed neighbours. Splitting the work into a deriving pass and an assigning pass removes the cause and touches only this class.

So CheckPort turns into GetNewPortName, which returns the name to assign or null when the port keeps its own. The condition stays word for word: an empty derived name or a matching one means no change. The loop collects port and name pairs, and ApplyPortNames writes them once the loop has finished. I use a list of KeyValuePair rather than a dictionary keyed by Port, because I do not want to rely on how Port defines equality, and a list keeps the visiting order. That needs System.Collections.Generic among the usings.

The modified flag has no purpose left, since a non-empty list says the same thing. The replacement of the subgraph still happens only when at least one port really needs a new name, and it still comes after the names are in place, so the graph handed to ReplaceDeviceSubGraph carries them. If the traversal were ever to return a port twice, both entries would hold the same derived name and the second assignment would be harmless. I keep the ToList call so that the traversal is complete before the helper is first called.

The comments have to follow. The one about the list describes a copy that stays but does not say when the names are derived, the one about the non-short-circuit OR describes code that goes away, and the file header says ports are visited and renamed, which should now state that the names come first. CheckPort is private, and the rule loader only constructs the rule without arguments, so nothing outside the class should notice the different shape.

A test should pin down three things. With two ports where one's new name equals the other's old name, both must end up with the names derived from the original state, whichever is visited first. When deriving the second name fails, the first port must keep its old name. And a device whose names all match, or whose derived names are empty, must not trigger a subgraph replacement.

@@ -1,9 +1,10 @@
 /*
  * Renames the ports of industrial communication devices to the names that ComboSlotPortHelper
  * derives for them. When selects devices whose type is in the IndustrialCommunication group.
- * OnDeviceSelected then visits the ports reached breadth-first from each device and renames those
- * that differ. If any port changed, the device subgraph is replaced through RuleHelper in the
- * global solution graph. Then marks the rule done.
+ * OnDeviceSelected then derives the names of all ports reached breadth-first from each device
+ * while every port still has its old name, and only afterwards renames those that differ. If any
+ * port changed, the device subgraph is replaced through RuleHelper in the global solution graph.
+ * Then marks the rule done.
  */
 using Cyravex.Business.Services;
 using Cyravex.Business.SelectionTool.Model;
@@ -11,6 +12,7 @@
 using Cyravex.Business.SelectionTool.Model.Network;
 using Cyravex.Business.SelectionTool.Specific;
 using Cyravex.Rule;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.SelectionTool.Business.Rules.Base;
 using Cyravex.Business.SelectionTool.Model.Helper;
@@ -22,16 +24,17 @@
     {
         public CheckPortNameRule() => RuleType = "Auto";
 
-        private bool CheckPort(ISolutionGraph solutionGraph, Device device, Port port)
+        // Returns the name the port has to be given, or null when it keeps its present name. The
+        // port itself is not touched here.
+        private string GetNewPortName(ISolutionGraph solutionGraph, Device device, Port port)
         {
             var portName = ComboSlotPortHelper.GetPortName(ProductService, solutionGraph, device, port);
             // An empty derived name, or a name that already matches, reports no change, so an
             // unchanged device does not cause a subgraph replacement.
             if (string.IsNullOrEmpty(portName) || port.Name == portName)
-                return false;
+                return null;
 
-            port.Name = portName;
-            return true;
+            return portName;
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -41,20 +44,32 @@
             if (null == device)
                 return;
 
-            var modified = false;
-            // The ports are copied to a list before any renaming takes place.
+            var renames = new List<KeyValuePair<Port, string>>();
+            // No port is renamed inside this loop: the helper is given the whole graph, so every
+            // name has to be derived while all ports still have their old names.
             foreach (var port in Search.BreathFirst.OutgoingEdges(deviceGraph, device).OfType<Port>().ToList())
             {
-                var subModified = CheckPort(deviceGraph, device, port);
-                // The non-short-circuit OR makes sure every port is checked, even after an earlier
-                // one has changed.
-                modified |= subModified;
+                var newName = GetNewPortName(deviceGraph, device, port);
+                if (newName != null)
+                    renames.Add(new KeyValuePair<Port, string>(port, newName));
             }
 
-            if (modified)
+            if (renames.Count > 0)
             {
+                // The new names must be in place before the subgraph is handed over.
+                ApplyPortNames(renames);
+
                 var solutionGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
                 RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
+            }
+        }
+
+        // Renames the collected ports. Called only once the names of all ports are known.
+        private static void ApplyPortNames(List<KeyValuePair<Port, string>> renames)
+        {
+            foreach (var rename in renames)
+            {
+                rename.Key.Name = rename.Value;
             }
         }
 
